When the status check succeeds but the server addresses in the reply are incomplete, for example because the chat port is absent, the check throws while storing them. The notice flag and some of the addresses are then already overwritten, the caller's success callback never runs, and the player gets neither a message nor a way forward. Such a reply should count as a failed check: the player sees the usual "checking" message and the application restarts on confirmation, while the flag and all four addresses keep their previous values. Replies that can be read today must give the same results.

The status check has several outcomes, and most of them end in something the player can see. A reply that reports maintenance, a newer version or an unrecognised status goes to the message callback with an action to run on confirmation. The ok outcome is different: when the caller gives an ok callback, the code sets isNoticeDisabled, hands result.Url to parseUdwUrl, and then calls okCallback with result.ext. Nothing between those steps allows for the addresses being unusable.

The parser assumes its input is well formed. It splits on the double bar, takes portions[0] as the game server, splits portions[1] on a colon for the chat address and port, and takes portions[2] as the match server. Its own comment says that fewer parts throw. That is honest, but the exception leaves through checkUDW's reply handler, where no branch turns it into a message. What the session code does with an exception from its handler I would have to check; in either case okCallback has not run.

Take "a||b||c" as an input. Today isNoticeDisabled is assigned first, gameServerUrl becomes "a", chatServerAddress becomes "b", and then chatServerPortions[1] is out of range, because splitting "b" on a colon gives one element. chatServerPort and matchServerUrl keep whatever they had before, which is null on a first check. The object now holds a mixture of two states, and the caller never hears about it.

The title scene is where this hurts. It calls checkUDW with true and a delegate, and the rest of its start-up probably hangs on that delegate. If the delegate never fires and no popup appears, the player sits on a screen that does nothing. The unrecognised-status branch already answers a comparable situation, a server that replies with something the client cannot act on, by showing a text and resetting the application. I want an unreadable address list to end in the same place.

The cause is two things tangled together: parsing writes straight into the public properties, and parsing has no way to say that it failed. So I separate them. The parser fills a small ServerAddresses struct and returns a bool, and only a true result lets the struct be stored. The four public properties become getters over one stored struct, so a single assignment replaces all the addresses together. Before any check, a default struct has null strings, which is what the auto-properties give now, so an early reader sees no difference.

I considered wrapping the call to parseUdwUrl in a try and catch. It would be shorter, but it would leave the half-written properties behind unless I also saved and restored them, and it would rely on an index exception for a condition that two length checks express directly. A catch placed around okCallback as well would be worse, since it would swallow errors from the caller's own code and present them as a server problem. Explicit checks keep the failure confined to the address text.

The order inside the ok outcome matters too. isNoticeDisabled is currently set before parsing, so even a perfectly atomic parser would leave the flag changed on failure. The notice code reads that flag, and showInitialNotices depends on it according to the header. I therefore parse first, and only after success set the flag, store the addresses and call okCallback, in that order. The callback still sees everything in place when it runs.

How strict to be is a real choice. It is tempting to reject an empty part or a port that is not a number, but today "a||b:9000||" is accepted and gives an empty match address, and I cannot tell from this code whether a server relies on that. I reject only what throws now: a null or empty text, fewer than three parts, and a second part without a colon. Extra parts after the third and extra pieces after the port are ignored now, and they stay ignored. The strings are stored untrimmed, as before.

With the new code, "a||b||c" reaches the chat check, finds one piece, and returns false. The flag and the four properties stay as they were, the text for txt_msg_433_checking goes to the message callback, and confirming it calls GameManager.resetApplication. With "a||b:9000||c" the results are the same as today: game "a", chat "b", port "9000", match "c", followed by okCallback with result.ext.

For the text I use txt_msg_433_checking directly rather than result.Msg. The unrecognised-status branch prefers the server's message when there is one, but there the message accompanies a problem the server knows about. On an ok reply the server believes all is well, so any message it carries would probably mislead the player. Reusing an existing key also means no new translation is needed.

The shouldDisplayErrorMessage argument does not suppress this popup. It governs the network failure branch only, while maintenance and unrecognised replies are shown whatever its value. An unreadable reply belongs with those, since the server did answer. The resume check is unaffected for another reason: it passes no ok callback, and the addresses are examined only when one is given, so a resume with a bad list still does nothing on the ok outcome. I spell both points out in comments, because neither is obvious from the signature.

Three branches already pass the same reset action to the message callback, and the new failure would be a fourth. I give them one small helper so that a message followed by a restart has one definition. It takes the message callback as an argument instead of reading the field, because checkUDW picks its callback when the request starts, with showMessageBox as the fallback for null. The title scene does set the callback to null at some point, so reading the field later could pick a different target or none at all. The update branch keeps its own action, since it opens a link instead of resetting.

One side effect needs attention. An uncaught exception at least tends to leave a trace in the Unity console, and a quiet false would take that away from whoever is diagnosing the server. So the failure path writes an error with Debug.LogError that includes the address text as received, which is more useful than an index exception. The player sees only the translated message.

A test should feed ok replies with a null text, an empty text, "a||b:9000", and "a||b||c", after a good check has stored known values. For each I would pin that the message callback is called once, that okCallback is not called, and that the flag and all four addresses still hold the earlier values. It should also run the confirmation action to see the reset, and pin "a||b:9000||c", a list with a fourth part, and one with an empty third part as still accepted. A last case passes no ok callback with a bad list and expects no message and no change.

@@ -2,8 +2,9 @@
  * Persistent singleton that runs the server status check through SessionManager, keeps the game,
  * chat and match server addresses it returns, and gates the terms and notice popups. A successful
  * checkUDW with an ok callback fills isNoticeDisabled and the addresses, so it must run before
- * showInitialNotices or any reader of those properties. Failure outcomes go through the message
- * callback, which Init sets to a CommonMessageBox popup.
+ * showInitialNotices or any reader of those properties. An ok reply whose addresses cannot be
+ * read counts as a failure and leaves all of those properties as they were. Failure outcomes go
+ * through the message callback, which Init sets to a CommonMessageBox popup.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,22 @@
 	public NoticeBoardInfoOutput.FrontData[] frontDatas;
 	private int _latestTimestamp;
 	private Action<string, Action> _messageCallback;
+	private ServerAddresses _serverAddresses;
 
 	public bool isNoticeDisabled { get; private set; }
-	public string gameServerUrl { get; private set; }
-	public string chatServerAddress { get; private set; }
-	public string chatServerPort { get; private set; }
-	public string matchServerUrl { get; private set; }
+	public string gameServerUrl { get { return _serverAddresses.gameServerUrl; } }
+	public string chatServerAddress { get { return _serverAddresses.chatServerAddress; } }
+	public string chatServerPort { get { return _serverAddresses.chatServerPort; } }
+	public string matchServerUrl { get { return _serverAddresses.matchServerUrl; } }
+
+	// The addresses of one reply, always replaced together.
+	private struct ServerAddresses
+	{
+		public string gameServerUrl;
+		public string chatServerAddress;
+		public string chatServerPort;
+		public string matchServerUrl;
+	}
 
 	public override void Init()
 	{
@@ -48,6 +59,8 @@
 		_messageCallback = messageCallback;
 	}
 
+	// okCallback runs only once the flag and addresses are stored. shouldDisplayErrorMessage covers
+	// network failures only; a reply that cannot be used is always reported.
 	public void checkUDW(bool shouldDisplayErrorMessage, Action<string> okCallback=null)
 	{
 		// Falls back to the message box if the callback was set to null.
@@ -57,15 +70,12 @@
 			if(SessionManager.isOK(requestResultCode)) {
 				if(result.isOk()) {
 					// State is updated only when an ok callback is given, so the resume check
-					// changes nothing on success.
-					if(okCallback != null) {
-						isNoticeDisabled = result.isNoticeDisabled();
-						parseUdwUrl(result.Url);
-						okCallback(result.ext);
-					}
+					// changes nothing on success and does not look at the addresses.
+					if(okCallback != null)
+						acceptOkResult(result, messageCallback, okCallback);
 				}
 				else if(result.isUnderConstruction()) {
-					messageCallback(result.Msg, ()=> { GameManager.resetApplication(); });
+					showRestartMessage(messageCallback, result.Msg);
 				}
 				else if(result.isAppUpdated()) {
 					messageCallback(result.Msg, ()=> { Application.OpenURL(result.Url); });
@@ -73,7 +83,7 @@
 				else {
 					if(string.IsNullOrEmpty(result.Msg))
 						result.Msg = L10n.getText("txt_msg_433_checking");
-					messageCallback(result.Msg, ()=> { GameManager.resetApplication(); });
+					showRestartMessage(messageCallback, result.Msg);
 				}
 			}
 			else {
@@ -83,7 +93,7 @@
 				MonoSingleton<SessionManager>.instance.logErrorMessage(requestResultCode);
 				if(shouldDisplayErrorMessage) {
 					string message = L10n.getText("txt_msg_check_network");
-					messageCallback(message, ()=> { GameManager.resetApplication(); });
+					showRestartMessage(messageCallback, message);
 				}
 			}
 		});
@@ -109,22 +119,51 @@
 		Four33Notice.show(uiRoot, callback);
 	}
 
-	void parseUdwUrl(string url)
+	void acceptOkResult(UDWOutput result, Action<string, Action> messageCallback, Action<string> okCallback)
 	{
+		// Parse before touching any state, so that a bad reply leaves the previous values whole.
+		ServerAddresses addresses;
+		if(!tryParseUdwUrl(result.Url, out addresses)) {
+			Debug.LogError("Server addresses cannot be read: " + result.Url);
+			showRestartMessage(messageCallback, L10n.getText("txt_msg_433_checking"));
+			return ;
+		}
+
+		isNoticeDisabled = result.isNoticeDisabled();
+		_serverAddresses = addresses;
+		okCallback(result.ext);
+	}
+
+	bool tryParseUdwUrl(string url, out ServerAddresses addresses)
+	{
+		addresses = new ServerAddresses();
+		if(string.IsNullOrEmpty(url))
+			return false;
+
 		// Expects at least three parts and a colon in the second: "a||b:9000||c" gives game "a",
-		// chat "b" port "9000", match "c"; fewer parts throw.
+		// chat "b" port "9000", match "c"; returns false if any of these is absent.
 		string[] portions = url.Split(new string[] { "||" }, StringSplitOptions.None);
+		if(portions.Length < 3)
+			return false;
 
 		// 1. game-server
-		gameServerUrl = portions[0];
+		addresses.gameServerUrl = portions[0];
 
 		// 2. chat-server
 		string[] chatServerPortions = portions[1].Split(':');
-		chatServerAddress = chatServerPortions[0];
-		chatServerPort = chatServerPortions[1];
+		if(chatServerPortions.Length < 2)
+			return false;
+		addresses.chatServerAddress = chatServerPortions[0];
+		addresses.chatServerPort = chatServerPortions[1];
 
 		// 3. match-server
-		matchServerUrl = portions[2];
+		addresses.matchServerUrl = portions[2];
+		return true;
+	}
+
+	void showRestartMessage(Action<string, Action> messageCallback, string message)
+	{
+		messageCallback(message, ()=> { GameManager.resetApplication(); });
 	}
 
 	void showMessageBox(string msg, Action callback)
